Desktop synchronization can only reach a PC that answers the broadcast search. On networks that block broadcasts, a user who knows the PC's name or IP address still cannot synchronize. Let whoever creates the desktop synchronization manager supply that address, and connect straight to it without searching. Something that is not a bare host name or IP address should be refused immediately with an argument error. While a supplied PC is being contacted, cancel must keep working, and a PC that cannot be reached should be reported as the usual connection failure. Without a supplied address, everything behaves as today.

MakeInitialization has exactly one source for the PC's address: the awaited call to GetPcAdressByBroadcast with the current user's id. The channel is built from whatever that call returns, and only if the string is not empty and is not "BadUser". If the broadcast never reaches the PC, no usable address comes back, even when the service is running and the user could read the machine's name off its screen.

The rest of the class does not care where the address comes from. CreateChannel takes a plain string, passes it to GetAddress and builds the communication service from the result. So what is missing is a second way in, not a second kind of connection. The address has to be known before initialization starts and should not change halfway through a session, which makes the constructor the natural place for it, with the value kept in a readonly field next to chanel.

A subclass that overrides MakeInitialization would also work, but it would have to repeat the start call and the handling of its result codes for the sake of one different line. An extra argument on MakeInitialization does not fit, because it is an override. I also decide against using the supplied address only after a failed search: someone who types an address already knows the search does not help, and making them sit through it first gives them nothing.

The parameterless constructor stays as it is and leaves the new field null, and every new branch depends on that field being set. The main page creates the manager without arguments, and a test does the same to borrow GetBinding and GetAddress, so both keep compiling and keep the broadcast path. The base class checks whether an instance is a SynchronizationDesktopManager, and that also holds for one created with an address.

The supplied text comes from a person, so I want it checked where it enters. Uri.CheckHostName from the standard library fits: it answers Unknown for null, for an empty string, and for text that carries a scheme or a port. After trimming, Unknown becomes an ArgumentException, so the mistake surfaces at construction and not as an odd URI failure in the middle of synchronization. An IPv6 literal needs brackets once a port follows it, so I add them when they are absent: "::1" is stored as "[::1]", and "[::1]" is left alone.

The less obvious part is the start call. Today it goes to the thread pool and is then blocked on with t.Wait(). After a search that is tolerable, because the PC has answered a moment before. A typed address carries no such assurance: the machine may be asleep or the name may be stale, and the connection attempt can take a while to give up. Blocking through that would probably freeze the page, and the cancel button could not do anything even if it were tapped.

So for a supplied address I await the start call in a loop that wakes every 200 milliseconds, or as soon as the call finishes, and looks at the cancel flag. Polling suits the flag that is already there, since the broadcast search polls bCanceled through a lambda as well. The summary on MakeInitialization says that a cancel wins over a connection failure, and I keep that order by looking at the flag before looking at how the call ended. Once the wait is over, the existing t.Wait() and the result checks run on a finished task, so they return or throw without delay.

Cancelling does not stop a call that is already under way. The PC may accept the session a second after the user has given up, and would then hold a session nobody uses. I therefore attach a continuation that ends the session if the start call completes successfully. It keeps its own reference to the channel, because the chanel field may already belong to a later attempt by the time it runs.

An unreachable PC would otherwise come out of t.Wait() as an AggregateException, while initialization already has UnableToMakeConnectionException for having nothing to talk to. For a supplied address I translate EndpointNotFoundException into that type and pass the address along. I keep the translation narrow: any other fault still leaves through t.Wait() exactly as it does now, and the broadcast path gets no translation at all. Which exception the mobile HTTP stack raises for a dead host still has to be checked on a device.

Two inputs show the difference. With "localhost" there is no way to hand it over at present, so the broadcast runs regardless, and if it yields an empty string no channel is created. With the new constructor the field holds "localhost", the search is skipped, the channel is created for that name and StartSync is called on it. With three spaces, trimming leaves an empty string, CheckHostName answers Unknown and the constructor throws before any network work begins.

"BadUser" is only a reply of the search, so it plays no part when the address is supplied, and I return from the lambda before that comparison. It does mean a mismatch between the user and the PC is no longer noticed at the search stage. The data from GetInitData probably identifies the user to the service, but it needs confirming that StartSync turns down a mismatch on its own before a screen offers this option.

Tests should pin the constructor first: null, blank text, and a name with a scheme or port are refused, surrounding spaces are dropped, and IPv6 gets its brackets once. With a stand-in channel returned from an overridable seam, or a small local service, they should also show that a supplied address never touches the broadcast service, that a cancel during a slow start call gives SynchronizationCanceledException and still ends a session that opens late, and that a missing endpoint gives UnableToMakeConnectionException. A manager created without an address should keep searching as before.

@@ -1,6 +1,7 @@
 /*
  * Runs synchronization against a desktop service found on the local network. MakeInitialization
- * finds the PC's address by broadcast for the current user, opens an HTTP channel to it and starts
+ * finds the PC's address by broadcast for the current user, or takes the address given to the
+ * constructor, opens an HTTP channel to it and starts
  * the session, turning known result codes into typed exceptions. After that, the base class's
  * overrides for pushing data, polling status, pulling data and moving documents all call the same
  * channel field, so initialization must succeed first. Pushing data runs in the background and
@@ -32,12 +33,39 @@
         /// </summary>
         ICommunicationService chanel;
 
+        /// <summary>
+        /// Address given to the constructor, or null when the PC is searched by broadcast.
+        /// </summary>
+        readonly string fixedAddress;
+
+        /// <summary>
+        /// How often the cancel flag is looked at while a given PC is being contacted.
+        /// </summary>
+        const int CancelPollMilliseconds = 200;
+
         #endregion
 
         #region Builder
 
         public SynchronizationDesktopManager() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Connects straight to the given PC instead of searching for it by broadcast. The address
+        /// is a host name or an IP address, without scheme or port.
+        /// </summary>
+        public SynchronizationDesktopManager(string pcAddress) : base(false)
+        {
+            string address = (pcAddress ?? string.Empty).Trim();
+            UriHostNameType hostType = Uri.CheckHostName(address);
+
+            if (hostType == UriHostNameType.Unknown)
+                throw new ArgumentException("A host name or an IP address is expected.", nameof(pcAddress));
+
+            // An IPv6 address must stand in brackets in front of the port.
+            bool addBrackets = hostType == UriHostNameType.IPv6 && address[0] != '[';
+            fixedAddress = addBrackets ? "[" + address + "]" : address;
         }
 
         #endregion
@@ -50,6 +78,31 @@
             return new landavik.Common.Services.LANDAVIKCommunicationService(GetBinding(), endpointAddress);
         }
 
+        /// <summary>
+        /// A PC found by broadcast has just answered, but a given one may be off. The start call is
+        /// therefore awaited while the cancel flag is polled, and a missing endpoint is reported as
+        /// UnableToMakeConnectionException. Other errors are left to the caller.
+        /// </summary>
+        private async Task WaitForFixedAddress(Task start, Func<bool> isCanceled)
+        {
+            while (!start.IsCompleted && !isCanceled())
+            {
+                await Task.WhenAny(start, Task.Delay(CancelPollMilliseconds));
+            }
+
+            if (isCanceled())
+            {
+                // The PC may still open the session after the cancel, so it is ended on the same
+                // channel once the start call succeeds.
+                ICommunicationService abandoned = chanel;
+                Task closing = start.ContinueWith(s => { abandoned.EndSync(); }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw new SynchronizationCanceledException();
+            }
+
+            if (start.IsFaulted && start.Exception.InnerException is EndpointNotFoundException)
+                throw new UnableToMakeConnectionException(fixedAddress);
+        }
+
         #endregion
 
         #region Method Override
@@ -57,7 +110,9 @@
         /// <summary>
         /// The progress dialog's cancel button sets bCanceled, and the broadcast search polls that
         /// flag through the lambda. A reply of "BadUser" is treated the same as no address. A
-        /// cancel wins over a connection failure because it is checked first.
+        /// cancel wins over a connection failure because it is checked first. An address given to
+        /// the constructor skips the search, and the cancel flag is then polled during the start
+        /// call.
         /// </summary>
         protected override async Task MakeInitialization()
         {
@@ -73,6 +128,13 @@
 
             await Task.Run(async () =>
             {
+                if (fixedAddress != null)
+                {
+                    sourceAddress = fixedAddress;
+                    chanel = CreateChannel(sourceAddress);
+                    return;
+                }
+
                 sourceAddress = await AFContainer.BroadcastService.GetPcAdressByBroadcast(paramManager.CurrentUserId, () => bCanceled);
                 if (!string.IsNullOrEmpty(sourceAddress) && sourceAddress != "BadUser")
                 {
@@ -88,10 +150,14 @@
                 throw new UnableToMakeConnectionException(sourceAddress);
 
             var data = GetInitData();
-            // The start call runs on the thread pool and is waited on synchronously. Its integer
+            // The start call runs on the thread pool. It is waited on synchronously after a search
+            // and awaited first for a given address. Its integer
             // result is checked against the two application error codes below, and any other value
             // lets initialization finish.
             var t = Task.Run(() => chanel.StartSync(data));
+
+            if (fixedAddress != null)
+                await WaitForFixedAddress(t, () => bCanceled);
 
             t.Wait();
 
